On the closed box screen, the total comes as ready-to-show euro text, but the subtotal and shipping cost are only available as bare numbers. Make both available in the same written form as the total, refreshed whenever the amounts change, and let the view tell whether any shipping was charged so it can leave that line out. The raw amounts and the total's text must stay as they are.

FormattedTotal interpolates the total with a trailing euro sign, so a view can bind to it directly. Subtotal and ShippingCost have no such counterpart: each setter stores the decimal and raises only its own name. A page that wants to show how the total is made up has to add the currency itself, and nothing ensures that its text matches the one used for the total. There is also no ready answer to whether a shipping line is worth showing at all.

I want the three amounts to share one format, so I put the interpolation into a small private helper, FormatAmount, and let FormattedTotal, FormattedSubtotal and FormattedShippingCost all call it. Repeating the interpolated string twice more would also work, but then the texts could drift apart the first time someone adjusts one of them. A format string in the view is another option, but it would leave the currency sign defined in two layers. The existing remark about the current culture describes the interpolation, so it belongs above the helper, where it stays accurate.

Computed properties only refresh in a binding when someone raises their names. The Subtotal setter therefore has to raise FormattedSubtotal, and the ShippingCost setter has to raise both FormattedShippingCost and the new ShowShippingCost. Doing this in the setters means that any code assigning through the properties refreshes the texts without further work. The raw properties keep their types, values and notifications. Other code binds to Status on this view model, and that is not affected.

Take a box with a subtotal of 10 and a shipping cost of 2.5. Today a binding gets the decimals 10 and 2.5, with no currency. With the change, FormattedSubtotal gives "10 €" and FormattedShippingCost gives "2.5 €" or "2,5 €" depending on the culture, while ShowShippingCost is true. With a shipping cost of 0, the text is "0 €" and ShowShippingCost is false, so the view can either hide the line or still print the zero. I deliberately do not force two decimals: that would change what FormattedTotal returns for a value such as 12.5, and formatting only the new texts that way would make them disagree with the total.

A test should set Subtotal and check that both Subtotal and FormattedSubtotal are raised, then do the same for ShippingCost with its two dependent names. It should pin the culture before comparing texts, cover ShowShippingCost at 0 and at a positive amount, and confirm that FormattedTotal still gives "12.5 €" for 12.5 under a culture with a decimal point. The page markup still has to bind to the new properties before users see any difference; that is probably a separate step, and until then the screen should look as it does now.

@@ -121,20 +121,26 @@
         public decimal Subtotal
         {
             get => subtotal;
+            // Also raises FormattedSubtotal, which reads subtotal.
             set
             {
                 subtotal = value;
                 RaisePropertyChanged(nameof(Subtotal));
+                RaisePropertyChanged(nameof(FormattedSubtotal));
             }
         }
 
         public decimal ShippingCost
         {
             get => shippingCost;
+            // A change raises FormattedShippingCost and ShowShippingCost, the two computed
+            // properties that read shippingCost.
             set
             {
                 shippingCost = value;
                 RaisePropertyChanged(nameof(ShippingCost));
+                RaisePropertyChanged(nameof(FormattedShippingCost));
+                RaisePropertyChanged(nameof(ShowShippingCost));
             }
         }
 
@@ -148,7 +154,27 @@
         /// Interpolation uses the current culture, so 12.5 shows as "12.5 €" or "12,5 €" depending
         /// on that culture.
         /// </summary>
-        public string FormattedTotal => $"{total} €";
+        private static string FormatAmount(decimal amount) => $"{amount} €";
+
+        public string FormattedTotal => FormatAmount(total);
+
+        /// <summary>
+        /// The subtotal, written in the same form as FormattedTotal.
+        /// </summary>
+        public string FormattedSubtotal => FormatAmount(subtotal);
+
+        /// <summary>
+        /// The shipping cost, written in the same form as FormattedTotal. A cost of 0 gives "0 €";
+        /// ShowShippingCost tells whether the line is worth showing.
+        /// </summary>
+        public string FormattedShippingCost => FormatAmount(shippingCost);
+
+        /// <summary>
+        /// True only when shipping was charged. For example, a cost of 0 gives false, so the view
+        /// can leave the shipping line out.
+        /// </summary>
+        public bool ShowShippingCost => shippingCost > 0;
+
         /// <summary>
         /// A count of 1 gives "1 " plus the lowercased singular string. Any other count, including
         /// 0, uses the plural string as is; for example, 3 gives "3 " followed by Comics.
